The load log gives each world generation stretch (rivers, lakes, rivers between lakes, streams, Deep North streams, biome map, sectors, locations) as the time of its last run only. When the game runs one of these more than once during a load, the earlier runs vanish from the line, so the reader can neither see that the work repeated nor how much time it cost. The line should name how many times a stretch ran and its combined time whenever it ran more than once. A stretch that ran once should read exactly as it does today.

Each generator stretch is timed by a `Step`. `Begin` starts the clock only on the outermost call, and the outermost `End` writes `Seconds = Now - _begin`. Nothing keeps the previous value, so a second full Begin/End pair overwrites the first. The class summary says so outright: a later stretch replaces the earlier one. `Log` then reads `Rivers.Seconds`, `Lakes.Seconds` and the rest and prints them. Nothing in that line can tell a stretch that ran once from one that ran three times.

That matters because the whole point of this log is to read where the wait goes. A stretch the game repeats during a load is exactly the kind of waste worth seeing, and at the moment it is invisible. Take locations begun at 10 and ended at 12, then begun at 20 and ended at 23. Today `Seconds` ends at 3, the line says "locations" with three seconds, and the first two seconds are gone. After the change `Seconds` is still 3, but the step also knows it ran twice for five seconds in total. The line then adds " (2 runs, 5 s in all)", with both figures written by `Clock.Seconds` in its usual form.

I keep `Seconds` meaning the last run. The points figure uses it (biome map less sectors), and so does the world file subtraction. Changing what `Seconds` means would silently change those numbers. The task only asks to reveal repeats, not to redefine the existing figures. So the step gains two read-only properties next to it: `Runs`, a count of finished outermost runs, and `Total`, the sum of their seconds. Both are set in `End` right after `Seconds` is written. A run is counted only when it finishes. If a generator throws, the postfix does not run, `End` is never reached, and the half run is not counted, which matches how `Seconds` behaves today.

Nesting stays as it is. In the example already in `End`'s comment (Begin at 1, Begin at 2, End at 3, End at 4), the inner End returns at the depth test. Only the outer End writes, so `Seconds` is 3 and `Runs` is 1. Nested calls therefore never inflate the count, and the comment grows to say so. An End with no open Begin still returns early and counts nothing.

`Reset` clears `Runs` to 0 and `Total` to 0 alongside the existing resets, so `Clear`, and through it `Started`, start each load with no runs. `Total` starts at 0 rather than -1 because it is a sum and is only printed when `Runs` is above 1, so the unset marker would never show anyway. One thing to keep in mind is a load that never calls `Started` or `Clear`. Runs would then carry over from the previous load, just as `Seconds` already does. `Clear` is also called from the steady frame timing code, so this probably happens rarely. I don't add a new reset point for it, since that would change when the existing `Seconds` values are cleared.

For the line I add one private helper, `Repeats(Step)`. It gives an empty string when `Runs` is 0 or 1, and otherwise " (N runs, T in all)". Every stretch gets the same suffix right after its own seconds: the five river parts in `detail`, the biome map, the sectors inside the `sectors` parenthesis, and locations. Because the suffix is empty for single runs, a normal load prints a character-for-character identical line, and anything parsing or comparing these lines is unaffected. I could have written a separate summary clause listing only the repeated stretches. Putting the note next to the stretch it belongs to reads better, though, and needs no extra ordering logic.

The sectors figure nests one parenthesis inside another, as in "(points 3 s, sectors 2 s (2 runs, 4 s in all))". That is a little heavy, but it only appears when sectors actually repeated. The points figure stays biome map last run less sectors last run, and I say that in its comment so nobody reads it as a total.

I leave the world file subtraction on `Seconds`. Earlier runs of the biome map or locations may well fall outside the `_worldStart` to `_worldEnd` window, for instance during scene setup. Subtracting totals could then drive the disk figure too low or below zero. With repeats now printed, a reader can judge that figure by eye, which is safer than guessing. The comment in `Log` before the output gains a sentence explaining the suffix and stating that the main figure is still the last run.

A test should pin down several cases: one Begin/End pair leaves `Runs` at 1 and `Repeats` empty; two pairs give `Runs` 2 and `Total` equal to the sum while `Seconds` holds the second; nested pairs count once; an unmatched End counts nothing; and `Reset` returns `Runs` and `Total` to 0. For the line itself, a load where every stretch runs once must produce the same text as before.

@@ -143,13 +143,15 @@
             var rechecks = cfg.CheckRivers.Value ? " with the river check, parts the game's way" : "";
             var checksMap = cfg.CheckBiomeMap.Value ? " with the biome map check" : "";
             // The points figure is the biome map time less the sector time: biome map 5 s and
-            // sectors 2 s show points 3 s, sectors 2 s.
-            var sectors = biomeMap >= 0 && biomeSectors >= 0 ? $" (points {Clock.Seconds(biomeMap - biomeSectors)}, sectors {Clock.Seconds(biomeSectors)})" : "";
-            var detail = $"rivers {Clock.Seconds(Rivers.Seconds)}{rechecks}: lakes {Clock.Seconds(Lakes.Seconds)}, rivers between lakes {Clock.Seconds(RiverPlan.Seconds)}, streams {Clock.Seconds(Streams.Seconds)}, Deep North streams {Clock.Seconds(NorthStreams.Seconds)}";
+            // sectors 2 s show points 3 s, sectors 2 s. Both are the last run of each, so the
+            // figure stays right when either repeats.
+            var sectors = biomeMap >= 0 && biomeSectors >= 0 ? $" (points {Clock.Seconds(biomeMap - biomeSectors)}, sectors {Clock.Seconds(biomeSectors)}{Repeats(BiomeSectors)})" : "";
+            var detail = $"rivers {Clock.Seconds(Rivers.Seconds)}{Repeats(Rivers)}{rechecks}: lakes {Clock.Seconds(Lakes.Seconds)}{Repeats(Lakes)}, rivers between lakes {Clock.Seconds(RiverPlan.Seconds)}{Repeats(RiverPlan)}, streams {Clock.Seconds(Streams.Seconds)}{Repeats(Streams)}, Deep North streams {Clock.Seconds(NorthStreams.Seconds)}{Repeats(NorthStreams)}";
             // When no world load was stamped, the wait for the first frame is counted from Awake
             // instead. The total runs from pressing Start only if Started was stamped, else from
-            // Awake. Any unset span reaches Clock.Seconds as -1.
-            ShorterLoadingPlugin.Log.LogInfo($"  Before the loading screen: menu fade {Clock.Seconds(Span(_start, _loadScene))}, scene load {Clock.Seconds(Span(_loadScene, _awake))}, scene setup {Clock.Seconds(setup)} ({detail}), world file {Clock.Seconds(worldFile)}, unload unused assets {Clock.Seconds(collect)}, biome map {Clock.Seconds(biomeMap)}{checksMap}{sectors}, locations {Clock.Seconds(locations)}, then until the first frame {Clock.Seconds(Span(_worldEnd >= 0 ? _worldEnd : _awake, _firstFrame))}; first frame to respawn {Clock.Seconds(Gap(_firstFrame, _respawn))}; {Clock.Seconds(Span(_start >= 0 ? _start : _awake, _respawn))} in all since {(_start >= 0 ? "pressing Start" : "the game scene loaded")}");
+            // Awake. Any unset span reaches Clock.Seconds as -1. Each generator stretch shows its
+            // last run; one that ran more than once also names its runs and their combined time.
+            ShorterLoadingPlugin.Log.LogInfo($"  Before the loading screen: menu fade {Clock.Seconds(Span(_start, _loadScene))}, scene load {Clock.Seconds(Span(_loadScene, _awake))}, scene setup {Clock.Seconds(setup)} ({detail}), world file {Clock.Seconds(worldFile)}, unload unused assets {Clock.Seconds(collect)}, biome map {Clock.Seconds(biomeMap)}{Repeats(BiomeMap)}{checksMap}{sectors}, locations {Clock.Seconds(locations)}{Repeats(Locations)}, then until the first frame {Clock.Seconds(Span(_worldEnd >= 0 ? _worldEnd : _awake, _firstFrame))}; first frame to respawn {Clock.Seconds(Gap(_firstFrame, _respawn))}; {Clock.Seconds(Span(_start >= 0 ? _start : _awake, _respawn))} in all since {(_start >= 0 ? "pressing Start" : "the game scene loaded")}");
             // Clearing Awake makes later calls return at the first test until the next Awake, so
             // one load logs one line. Clearing the start keeps a load without Started from
             // counting the old press.
@@ -170,7 +172,14 @@
         private static float Gap(float from, float to) => from >= 0 && to >= 0 ? Math.Max(0, to - from) : -1;
 
         /// <summary>
-        /// One stretch of the world generation. Nested calls of the same stretch count once, from the outermost Begin to its End, and a later stretch replaces the earlier one. Measured from the generator's own calls, this never throws and never changes what is built.
+        /// Names how often a stretch ran, with the time of all its runs together, when it ran more
+        /// than once. A stretch run once or not at all adds nothing, so a usual load reads as
+        /// before. Example: runs of 2 s and then 3 s show 3 s followed by 2 runs and 5 s in all.
+        /// </summary>
+        private static string Repeats(Step step) => step.Runs > 1 ? $" ({step.Runs} runs, {Clock.Seconds(step.Total)} in all)" : "";
+
+        /// <summary>
+        /// One stretch of the world generation. Nested calls of the same stretch count once, from the outermost Begin to its End. A later stretch replaces the earlier one in Seconds, while Runs and Total keep every finished run. Measured from the generator's own calls, this never throws and never changes what is built.
         /// </summary>
         internal sealed class Step
         {
@@ -178,6 +187,17 @@
             private int _depth;
 
             internal float Seconds { get; private set; } = -1;
+
+            /// <summary>
+            /// Finished outermost runs since the last Reset; a run whose End never came is not
+            /// counted.
+            /// </summary>
+            internal int Runs { get; private set; }
+
+            /// <summary>
+            /// Seconds of all finished runs since the last Reset added together; 0 before any run.
+            /// </summary>
+            internal float Total { get; private set; }
 
             internal void Begin()
             {
@@ -189,11 +209,16 @@
             internal void End()
             {
                 // An End with no open Begin is ignored, inner Ends only lower the depth, and the
-                // outermost End writes Seconds. Example: Begin at 1, Begin at 2, End at 3, End at
-                // 4 gives 3 s.
+                // outermost End writes Seconds and counts one finished run. Example: Begin at 1,
+                // Begin at 2, End at 3, End at 4 gives 3 s and one run.
                 if (_depth <= 0 || --_depth != 0 || _begin < 0)
                     return;
                 Seconds = Now - _begin;
+                // Seconds keeps only this run, while Runs and Total gather every run since the
+                // last Reset, so a stretch the game repeats shows its repeats instead of hiding
+                // them.
+                Runs++;
+                Total += Seconds;
                 _begin = -1;
             }
 
@@ -204,6 +229,8 @@
                 // ignored.
                 _depth = 0;
                 Seconds = -1;
+                Runs = 0;
+                Total = 0;
             }
         }
     }
